Restoring the functions always inserts every exported function as a new row, even when the table already holds one with the same code and description. Restoring into a database that is already in use therefore leaves duplicate functions to choose from, and restored history points at the copies. A caller should be able to ask for functions already present to be reused: the exported id then maps to the existing row, that row stays as it is, and only functions without a counterpart are inserted. Callers that ask for nothing must keep today's behaviour.

The restore does two jobs at once. It puts functions into the table, and it builds arrfFunctionId, the list that pairs each exported fFunctionId with the id the function has in the target database. The header comment says EmployeeHistory later hands that list to Find_New_Id, so the pairing matters at least as much as the rows themselves.

At present the two jobs are welded together. For any record with an id, the branch on fId runs ExecuteScalar, and whatever identity comes back becomes id.NewId. There is no other source for the new id, so the only way to get a pairing is to create a row. That is right for an empty table and wrong for one that already holds the same functions.

Take a table with one function, id 7, an empty code and the description "Welder", and an export holding "Welder" under id 3. Today the record is inserted; if the next identity is 8, the list gets the pair 3 to 8 and the table has two Welder rows. With reuse requested, the pair is 3 to 7 and the table still has one row. A record described as "Fitter", with no counterpart, is inserted in both cases.

The pairing list needs no new shape for this. Whoever looks up an old id only cares that the new id exists in the table, not whether this run created it. So the change belongs at the point where i gets its value: take the id from an existing row if there is one, otherwise run the insert exactly as now. Setting id.NewId and adding to the list remain shared by both paths.

What counts as the same function needs some care. The code alone is tempting but too weak: the custom import adds functions with an empty code and only a name in the description, so matching on code would fold all of those into one. The description alone would ignore codes that differ on purpose. I compare both, exactly, with no trimming or case folding, because a wrong match silently attaches history to the wrong function while a missed match only produces the extra row we get today.

The note stays out of the comparison. It is free text that someone may well have changed since the export, and a changed note does not make it a different function. The consequence is that a reused row keeps its own note and the exported one is not written. That fits a restore into a live table, where overwriting current data would be the greater surprise, and the comment on the new overload says so.

Empty and NULL have to compare as equal. An empty element in an export can easily come back as a missing value, so a function stored with an empty code probably arrives here with fCode null. Joining the two parts into one key handles this, since a null string concatenates as nothing and Convert.ToString gives an empty string for DBNull. If both parts are blank there is nothing to recognise the function by, so no key is produced and the record is inserted.

I considered querying for a match per record with a where clause. That needs NULL handling in SQL, makes equality depend on the column's collation, and fails outright if the description is one of the old text types that cannot be compared with an equals sign. It would also see rows inserted earlier in the same run. Reading the three columns once, before any insert, avoids all of that, and a table of functions is probably small enough for this to cost little.

Duplicates deserve a definite rule. Two exported records may share code and description, and collapsing them would lose a distinction the source database made. So each existing row can be taken only once, lowest id first. With just row 7 in the table and exported ids 3 and 9 both called "Welder", 3 maps to 7 and 9 is inserted. If the same export is restored again with reuse on, there are two Welder rows and each record finds its own, so the table stops growing.

Taking a row happens inside the branch that requires an id, not before it. A record for which no id has been read neither inserts nor pairs today, and it should not use up a row that a later record needs.

The reading has to finish before the inserts begin. The header says the inserts share a single transaction, and a command on a connection with a pending transaction must be enlisted in it, while an open reader blocks other commands on the same connection. So Restore loads the existing rows before it calls Insert_Basic_Function, and the reader is closed in a finally block. If the query fails, the exception reaches the caller before the insert step begins, which is better than quietly falling back to duplicates.

The choice is exposed as a second form of Restore taking a flag, and the existing one-argument form passes false. Corti calls Function.Restore(path) and keeps compiling and inserting as before. The remembered rows live in a static field, so Restore clears it on every call; otherwise a plain restore following one with reuse could pick up leftovers. While it is null, the lookup returns at once and the insert path is the present one.

One assumption still has to be checked against the schema: the identity column is read as fFunctionId. The header uses that name for the exported id, and the other exported tags probably carry their column names too, so I am fairly confident. Descriptions spanning several lines are the other thing to check, since a line ending altered on the way through the export would prevent a match and lead to an insert.

Tests should pin the default first: a one-argument restore over a matching table still adds a row and pairs with the new id. With reuse on, they should cover a match whose note differs and stays untouched, a NULL code against an empty one, the same description with a different code, a record with both fields blank, and two equal records against one existing row. A restore with reuse followed by a plain one should show that nothing carries over.

@@ -4,6 +4,9 @@
  * in the inherited id object and added to arrfFunctionId. EmployeeHistory later passes that list
  * to Find_New_Id when it restores fFunctionId. Restore rebuilds the list before checking for the
  * file, so the list is empty when no export exists.
+ * A caller can ask for existing rows to be reused. A block whose code and description match a
+ * row that was in the table before the restore is then paired with that row's id and is not
+ * inserted.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,9 +18,22 @@
     {
         static string fCode;
         static string fDescription;
+        // Ids of the rows that were in the table before this restore, one ArrayList for each key
+        // from Function_Key. It is null when existing rows are not to be reused.
+        static System.Collections.Hashtable existingFunctions;
 
 
         public static void Restore(string path)
+        {
+            Restore(path, false);
+        }
+
+        /*
+         * With reuseExisting set, a function that is already in the table with the same code and
+         * description is not inserted again. Its exported id is paired with the existing row,
+         * which is left as it is, including its note.
+         */
+        public static void Restore(string path, bool reuseExisting)
         {
             found = false;
             String tmp = "";
@@ -26,11 +42,82 @@
             readLine = tmp;
             sourcefile = "\\ELDETOFunction.xml";
             arrfFunctionId = new System.Collections.ArrayList();
+            existingFunctions = null;
             if (File.Exists(path + sourcefile))
             {
+                // The rows are read before the first insert, so only rows older than this restore
+                // can be reused.
+                if (reuseExisting)
+                {
+                    Load_Existing_Functions();
+                }
                 Insert_Basic_Function(path);
             }
 
+        }
+
+        // Collects the ids of all functions in the table, lowest id first for equal functions.
+        static void Load_Existing_Functions()
+        {
+            existingFunctions = new System.Collections.Hashtable();
+            SqlCommand command = conn.CreateCommand();
+            command.CommandText = "Select fFunctionId, fCode, fDescription From [Function] "
+                + "Order By fFunctionId";
+            SqlDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    // Convert.ToString returns an empty string for a NULL column.
+                    string key = Function_Key(Convert.ToString(reader["fCode"]),
+                        Convert.ToString(reader["fDescription"]));
+                    if (key != null)
+                    {
+                        System.Collections.ArrayList ids =
+                            (System.Collections.ArrayList)existingFunctions[key];
+                        if (ids == null)
+                        {
+                            ids = new System.Collections.ArrayList();
+                            existingFunctions.Add(key, ids);
+                        }
+                        ids.Add(Convert.ToInt32(reader["fFunctionId"]));
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // Null and empty values give the same key. A function with neither a code nor a
+        // description cannot be recognised and has no key.
+        static string Function_Key(string code, string description)
+        {
+            if (String.IsNullOrEmpty(code) && String.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+            return code + "\n" + description;
+        }
+
+        // Returns the id of an existing row that matches the current record, or null. Each row is
+        // handed out only once, so equal records in the export stay separate functions.
+        static object Take_Existing_Function()
+        {
+            string key = Function_Key(fCode, fDescription);
+            if (existingFunctions == null || key == null)
+            {
+                return null;
+            }
+            System.Collections.ArrayList ids = (System.Collections.ArrayList)existingFunctions[key];
+            if (ids == null || ids.Count == 0)
+            {
+                return null;
+            }
+            object existingId = ids[0];
+            ids.RemoveAt(0);
+            return existingId;
         }
 
         static void Insert_Basic_Function(string path)
@@ -123,10 +210,19 @@
                     }
 
                     // When no id has been read the insert is skipped and nothing is added to the
-                    // map; otherwise the new id is read back from the inserted row.
+                    // map; otherwise the new id is that of a reused row, or is read back from the
+                    // inserted row when there is none to reuse.
                     if (fId != "")
                     {
-                        i = Convert.ToInt32(command.ExecuteScalar());
+                        object existingId = Take_Existing_Function();
+                        if (existingId != null)
+                        {
+                            i = (int)existingId;
+                        }
+                        else
+                        {
+                            i = Convert.ToInt32(command.ExecuteScalar());
+                        }
                         id.NewId = i;
                         arrfFunctionId.Add(id);
                     }
